IsolineThreadedComputationData is meant to fix its inputs when it is constructed: its setter comment says so, and Execute may run on worker threads. It only stores references to the RebarSetsUtils instance's own StartRebarCurves, EndRebarCurves and ReinforcedFaces lists, though. Any later change to those lists on the instance shows up in the middle of an isoline computation. That can break the start/end count comparison or make indexing go out of range. The data object should keep the curve and face lists as they were when it was built, unaffected by later changes on the instance.

When UtilitiesInstance is assigned, the private setter copies four things from the RebarSetsUtils instance: StartRebarCurves, EndRebarCurves, ReinforcementOffset and ReinforcedFaces. The offset is a double, so it is a real copy. The other three are List references. The data object and the instance therefore share the very same list objects. The comment above the setter claims "the inputs are fixed by the constructor", but that only holds for the property slots. The contents of the lists can still change under the computation whenever the instance changes them.

This matters because of how the behaviours use the object. The multi-threaded behaviour compares itcData.StartRebarCurves.Count with itcData.EndRebarCurves.Count. It then indexes EndRebarCurves[i] and passes ReinforcedFaces into CreateIsoline from task code. The single-threaded behaviour indexes StartRebarCurves[i]. RebarSetsUtils is probably reused across updates and rebuilds its curve lists for the next one. If that happens while a computation is still reading, the reads see a list that is half old and half new.

Here is an example. The instance holds three start curves and three end curves when the data object is built. Then the instance clears StartRebarCurves and fills it for another set, with two entries so far. Under the present lines, itcData.StartRebarCurves.Count is 2 and EndRebarCurves.Count is 3. The multi-threaded path then fails its count comparison for a set whose inputs were consistent. A loop bound taken earlier from the old count of 3 would probably throw an ArgumentOutOfRangeException on StartRebarCurves[2]. With copies taken in the setter, both counts stay 3 for the whole life of the data object, and every index below 3 stays valid.

The fix belongs in the setter, because that is the only place the inputs enter. I will give the class a small private static generic helper. It builds a new List<T> from a source list and returns null when the source is null. The setter will then assign CopyList(value.StartRebarCurves), CopyList(value.EndRebarCurves) and CopyList(value.ReinforcedFaces). I prefer one helper over three inline `new List<...>(...)` expressions with null checks because it keeps the setter readable and applies the null handling the same way to all three lists.

I considered two alternatives. One is to lock on the instance while computing, but that needs cooperation from RebarSetsUtils and every writer there, which lies outside this class. The other is to expose the lists read-only, but that would change the property types that the behaviours already index and pass on as List. Copying keeps every property type, name and accessor as it is. The behaviours still call GenerateIsolineEnds and CreateIsoline with List arguments. Those instance methods probably only read the lists they are given, so passing copies gives them the same contents they see today at construction time. That still has to be checked on the RebarSetsUtils side.

For the null case I keep the current outcome instead of turning null into an empty list. A null StartRebarCurves on the instance stays null in the data object. Code that reads Count then still fails the same way it does now, and an empty list would not silently lead to "no isolines" on the caller side. A null constructor argument still fails in the setter when value's members are read, as the existing comment says. Isolines and ErrorMessage are outputs and are not touched: Isolines still starts as a fresh empty list.

The copy is shallow. The IntersectionInfo and FreeFormFace objects are shared with the instance, as they are today. The snapshot protects against lists being cleared, reassigned in place or resized. It does not protect against changes to the elements themselves, and the comments should say exactly that much and no more. The file header describes the data object as carrying "that instance's start and end rebar curves ... and reinforced faces". The class summary says inputs are "taken from the RebarSetsUtils instance". Both need rewording to say the lists are copies taken at construction, and the setter comment must state what is copied.

A test should build the data object from an instance with known lists and then clear or append to the instance's lists. It should assert that StartRebarCurves, EndRebarCurves and ReinforcedFaces on the data object keep their original counts and elements, and that they are different list objects holding the same element references. A second case should give the instance a null list and check that the matching property is null rather than empty.

@@ -1,8 +1,8 @@
 /*
  * Base for threaded isoline computations, whose protected helpers forward each call unchanged to
- * the RebarSetsUtils instance passed in. IsolineThreadedComputationData carries that instance's
- * start and end rebar curves, reinforcement offset and reinforced faces, along with the produced
- * isolines and an error message.
+ * the RebarSetsUtils instance passed in. IsolineThreadedComputationData carries copies, taken at
+ * construction, of that instance's start and end rebar curve lists and reinforced face list,
+ * together with its reinforcement offset, along with the produced isolines and an error message.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -42,11 +42,24 @@
 
     /// <summary>
     /// Inputs are taken from the RebarSetsUtils instance when the constructor assigns
-    /// UtilitiesInstance, and Isolines starts empty to collect results.
+    /// UtilitiesInstance; the curve and face lists are copied at that moment, so later changes to
+    /// the instance's lists do not reach a running computation. Isolines starts empty to collect
+    /// results.
     /// </summary>
     class  IsolineThreadedComputationData : ThreadedComputationData
     {
         private RebarSetsUtils _utilitiesInstance;
+
+        /// <summary>
+        /// Returns a new list holding the same elements as the source, so that later changes to
+        /// the source list do not reach this data object. A null source stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            if (source == null)
+                return null;
+            return new List<T>(source);
+        }
 
         public IsolineThreadedComputationData (RebarSetsUtils rebarSetsUtils)
         {
@@ -73,15 +86,17 @@
         public RebarSetsUtils UtilitiesInstance
         {
             get { return _utilitiesInstance; }
-            // The private setter means the inputs are fixed by the constructor. A null argument
-            // fails here when its members are read.
+            // The private setter means the inputs are fixed by the constructor. The curve and face
+            // lists are copied (the elements themselves are shared), so the computation keeps
+            // the lists as they were when this object was built even if the instance changes them
+            // afterwards. A null argument fails here when its members are read.
             private set
             {
                 _utilitiesInstance = value;
-                this.StartRebarCurves = value.StartRebarCurves;
-                this.EndRebarCurves = value.EndRebarCurves;
+                this.StartRebarCurves = CopyList(value.StartRebarCurves);
+                this.EndRebarCurves = CopyList(value.EndRebarCurves);
                 this.Offset = value.ReinforcementOffset;
-                this.ReinforcedFaces = value.ReinforcedFaces;
+                this.ReinforcedFaces = CopyList(value.ReinforcedFaces);
             }
         }
 
